A workspace's join time is kept only as the raw `JoinedUtc` string. Any code that wants to show how long ago a workspace was joined, or to compare join times, has to parse that text itself. It also has to guess its format and handle blanks. When a join is recorded, each writer picks its own way of formatting the time.

The workspace should offer the join time as a proper UTC date and time, with no value when it is blank or unreadable. It should also offer one consistent way to record a join time.

Today `BriradorWorkspaceConfig` stores `JoinedUtc` as a plain string with the comment "When Brirador joined the workspace (UTC)". Nothing in the class interprets it. A few other members already get small derived views: `ReadTables` is built from `ReadTableNames`, `IsDatabaseKind` interprets `Kind`, and `Label` gives a display fallback for `WorkspaceName`. The join time stays raw text, even though it is really a point in time.

I want a read-only derived property in the same style as `ReadTables` and `Label`: `JoinedAtUtc`, a nullable `DateTime`. It leaves the stored string untouched. That matters because the config writer serialises these fields and saved files must keep loading as they do now. So I do not change the type of `JoinedUtc` to `DateTime`. Doing so would break whatever currently assigns strings to it, and would change how the value round-trips through saved JSON.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the machine's locale cannot change the result. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without an offset is then taken as UTC, as the comment promises. A value with an offset is converted to UTC, and the result always has `Kind` set to `Utc`. A blank string or text that does not parse gives null rather than an exception, so callers can treat a missing or damaged field the same way.

For example, today "2024-05-01T10:30:00+02:00" is only a string. With the new property it reads as 2024-05-01 08:30 UTC, and "2024-05-01 08:30:00" reads as the same instant. An empty `JoinedUtc` and a value like "yesterday" both give null.

The other half is writing. A `MarkJoined(DateTime)` method stores the time as a round-trip "o" string in invariant culture, so every writer produces the same form and `JoinedAtUtc` reads it back exactly. A `Local` time is converted with `ToUniversalTime`. An `Unspecified` time is treated as already being UTC, which mirrors `AssumeUniversal` on the read side. Otherwise `ToUniversalTime` would silently treat it as local time and shift it. Existing code that assigns `JoinedUtc` directly keeps working; the method is an addition, not a replacement.

The change needs `using System;` and `using System.Globalization;`. Tests should cover a few things:
- `MarkJoined` followed by `JoinedAtUtc` gives back the same instant, for both `Utc` and `Local` inputs.
- A string with an offset is converted to UTC.
- A string without an offset is taken as UTC.
- Blank, whitespace-only and garbage strings give null.
- The result's `Kind` is `Utc`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelriRix.Business.Brirador
@@ -25,6 +27,23 @@
         public BookLogin BookLogin { get; set; }
         /// <summary>When Brirador joined the workspace (UTC).</summary>
         public string JoinedUtc { get; set; }
+        /// <summary>
+        /// JoinedUtc read as a UTC time. Null when JoinedUtc is blank or cannot be read as a date
+        /// and time; a value without an offset is taken as UTC.
+        /// </summary>
+        public DateTime? JoinedAtUtc
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(JoinedUtc))
+                    return null;
+                DateTime parsed;
+                if (!DateTime.TryParse(JoinedUtc, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return null;
+                return parsed;
+            }
+        }
         /// <summary>Is this workspace allowed to save documents into AutoCount?</summary>
         public bool AllowWrites { get; set; }
         // The table names as stored; ReadTables is the canonical lookup built from them.
@@ -50,5 +69,17 @@
         /// "workspace w1".
         /// </summary>
         public string Label { get { return !string.IsNullOrWhiteSpace(WorkspaceName) ? WorkspaceName : "workspace " + WorkspaceId; } }
+
+        /// <summary>
+        /// Records the join time in JoinedUtc as a round-trip UTC string. A local time is converted
+        /// to UTC first; a time of unspecified kind is taken as already being UTC.
+        /// </summary>
+        public void MarkJoined(DateTime joined)
+        {
+            var utc = joined.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(joined, DateTimeKind.Utc)
+                : joined.ToUniversalTime();
+            JoinedUtc = utc.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
